A track segment that records defective ties but has no total tie count is given a defective-tie percentage of zero, so its ties look perfect and its condition score comes out too high. Where the segment length is known, such segments should get a reasonable percentage, never above 100, and be scored on it. Segments with a recorded total, or without a usable length, must keep today's percentage.

The defective-tie percentage is only worked out when TotalTieCount is above zero; otherwise it is 0m. That is right for a segment with no defective ties, but it also swallows the case where DefectiveTieCount is positive and only the total is missing. Such a segment comes out the same as one whose ties are all sound. Bad ties have been counted, and the only thing lacking is something to measure them against.

The segment often carries a usable substitute. Its length is already turned into segmentMiles right after the percentage, and tie spacing is regular enough that a length implies a tie count. I take 3,250 ties per mile, which corresponds to spacing of roughly 19.5 inches, and keep it as a named constant beside FeetPerMile. Treating every uncounted segment with defects as fully defective would be far too harsh, and leaving it at zero is the present problem. A tunable figure per era might be nicer, but that probably means new stored threshold data, which is more than this gap deserves. The miles calculation has to move ahead of the percentage, since the estimate depends on it; its own formula does not change.

Take a segment of 2,640 ft with 130 defective ties and a total of 0. Today the percentage is 0. With the estimate, 0.5 mile gives 1,625 nominal ties, and 130 of those is 8.00. A segment with 12 defective ties out of a recorded 400 gives 3.00 both before and after, because a recorded total still wins and the division and rounding stay as they are.

Two edges need care. On a short segment the nominal count can be smaller than the number of defects: 52.8 ft implies 32.5 ties, so 40 defective ones would come out above 100 percent. I therefore never let the estimate fall below DefectiveTieCount, which caps that case at 100.00. I apply this floor to the estimate only, so a recorded total that is lower than its defect count behaves as it does now. The other edge is an unknown length, where segmentMiles is 0. There the floor alone would turn any defect into 100 percent, so the estimate is used only when segmentMiles is positive, and the total otherwise stays 0 and the percentage 0. No defective ties still gives 0 in every case.

The new percentage presumably flows into both the stored metrics and the score, so some uncounted segments will score lower on their next derivation and may newly be classified Red. That follows from finally counting their defects. Tests should pin the 8.00 case, the cap at 100.00 on the short segment, 0 when both total and length are missing, and the unchanged 3.00 for a recorded total, ideally with a length present so it is clear that the estimate does not override it.

@@ -38,6 +38,12 @@
 {
   /// <summary>One mile = 5,280 feet — used to normalize segment-level counts.</summary>
   private static readonly decimal FeetPerMile = 5280m;
+
+  /// <summary>
+  /// Nominal ties per mile (about 19.5 in spacing) — used to estimate the tie
+  /// total of a segment that has a length but no recorded total.
+  /// </summary>
+  private const decimal NominalTiesPerMile = 3250m;
 
   /// <summary>Classification band that triggers event emission.</summary>
   private const string RedBand = "Red";
@@ -88,14 +94,26 @@
     {
       ct.ThrowIfCancellationRequested();
 
-      // The defective-tie percentage, e.g. 12 of 400 ties gives 3.00.
-      decimal defectiveTiePct = segment.TotalTieCount > 0
-          ? Math.Round((decimal)segment.DefectiveTieCount / segment.TotalTieCount * 100m, 2)
+      // A length of zero or less means "unknown"; the tie estimate and the per-mile rates then
+      // fall back below.
+      decimal segmentMiles = segment.SegmentLengthFt > 0
+          ? segment.SegmentLengthFt / FeetPerMile
           : 0m;
 
-      // A length of zero or less means "unknown"; the per-mile rates then fall back below.
-      decimal segmentMiles = segment.SegmentLengthFt > 0
-          ? segment.SegmentLengthFt / FeetPerMile
+      // A recorded tie total always wins. Without one, estimate it from the length, but never
+      // below the defective count, so an estimated percentage cannot exceed 100.
+      decimal totalTies = segment.TotalTieCount;
+      if (segment.TotalTieCount <= 0)
+      {
+        totalTies = segmentMiles > 0
+            ? Math.Max(segmentMiles * NominalTiesPerMile, segment.DefectiveTieCount)
+            : 0m;
+      }
+
+      // The defective-tie percentage, e.g. 12 of 400 ties gives 3.00; 130 defective ties over
+      // 2,640 ft with no recorded total gives 130 of 1,625, or 8.00.
+      decimal defectiveTiePct = totalTies > 0
+          ? Math.Round(segment.DefectiveTieCount / totalTies * 100m, 2)
           : 0m;
 
       // Computed and stored, but not part of the score; 3 defects over 2,640 ft (0.5 mi) gives
